The project lookups for scores, score subjects, report groups and questions stop at the first blank database value in a result row. A single question without a title, for example, costs the caller every question after it, and what comes back is a shortened array plus an exception text. Blank text should come back as empty text, and a row that has no identifying value should be left out, with all other rows still returned. Values of a wrong type, and a question with no index, should still be reported as errors as they are today.

The four lookups turn each DataRow into an item by casting cells directly: (string)aRow[0] for a score, (int)aRow[0] and (string)aRow[1] for a report group, and a row of string casts for a question. A database null arrives in a DataRow as DBNull.Value, which is neither a string nor an int, so any of these casts throws InvalidCastException on it. The comments beside the casts already admit this: a DBNull ends the loop and the caller keeps only what has been read so far.

The cost is out of proportion to the cause. The exception lands in a handler that puts ex.ToString() into outError, and because aList is no longer null by then, the method goes on to return aList.ToArray(). One blank cell therefore hides every later row, and the result is a plausible but short array. A caller that looks only at the array has no way to tell that items are missing.

Questions are the most exposed case, since each row needs Text, Title, Chapter and FullChapter all to be real strings. Take three rows with IDs Q1, Q2 and Q3, where Q2 has a DBNull title and everything else is filled. Today Q1 is added, Q2 throws on the title cast before it reaches aList.Add, and Q3 is never looked at. The caller gets one question and an exception text. What I want is all three, with Q2 carrying an empty Title, and no cast error in outError.

Not every blank means the same thing, so I split them in two. A missing title, text, chapter or label is a descriptive gap: the item still exists and can still be picked by its ID. A missing column 0 is different, because that cell is the ID itself. A score, subject, report group or question without one cannot be referred to afterwards, and for scores and subjects the same cell is also the name, so there would be nothing to show either.

For descriptive cells I add one small reader, GetCellTextOrEmpty, which returns string.Empty for DBNull and otherwise does the same string cast as now. I considered returning null instead, since the truncation condition already tests sItem.Text != null. But every item that is delivered today has a non-DBNull string in these members, so calling code probably uses them without a check. An empty string keeps that expectation true and needs nothing from the callers.

For the identifying cell I skip the row with aRow.IsNull(0) and continue. Giving such a row an empty ID would be worse than leaving it out, because an ID is probably passed back later to select the item, and an empty one would select nothing or the wrong thing. For report groups there is not even a neutral choice: the ID is an int, and any number I invented could collide with a real group.

Report groups show both rules at once. Suppose the rows are (1, "Service"), (DBNull, "Other") and (3, DBNull). At present the first becomes an item, the second throws on the int cast, and the third is lost, so the caller gets one group and an error. With the new rules the first is unchanged, the second is left out, and the third becomes ID 3 with an empty Name. Two groups come back and no exception is raised.

I could instead wrap each row in its own try and carry on after any failure, but that would also swallow genuine faults. If a column comes back with an unexpected type, the query and the reading code disagree, and that must stay loud. So GetCellTextOrEmpty treats only DBNull specially: a number in a text column still throws InvalidCastException. A column position of -1, from a name that is not found, also still throws, because DataRow.IsNull rejects it just as the indexer does.

QIdx deserves its own decision. It is an int read with (int)aRow[idxQuestionIndex], and a blank there has no honest stand-in, since 0 may well be a valid index. Unlike a missing title, a question without an index is probably a sign of damaged data, and the item would mislead if it were delivered with a made-up position. I leave that cast strict, so it still ends the loop and fills outError, and the comment above those reads should say so plainly.

Truncation needs no change. With a limit of 10 and a blank text, Text is now an empty string of length 0, the comparison 0 > 10 is false, and the text stays empty with no dots appended. With a limit of 0 the comparison is 0 > 0, also false, so a blank text does not turn into "..." either. Texts that are present go through exactly the same condition and Substring call as before.

Several comments stop being true and have to move with the code. The ones beside the casts describe DBNull as the thing that throws, which now holds only for the index. The remark before the subject method's return says that an empty array means the query matched nothing; once rows without a label are left out, an array can also be empty because only such rows came back. The null return keeps its meaning, since aList is still created in the same place.

A test should feed each lookup a table with a blank in the middle and pin that the rows after it survive in their order. It should check that a blank title, chapter or label gives string.Empty rather than null, that a blank column 0 removes just that row, and that a table holding only such a row gives an empty array and not null. Two more cases guard the strict side: a number in a text column, and a DBNull question index, must both still put an exception text into outError.

@@ -136,6 +136,18 @@
             value.KnownColumn = -1;
             value.Measurement = -1;
             return value;
+        }
+
+        /// <summary>
+        /// Reads a descriptive text cell of a result row. A DBNull gives an empty string, so one
+        /// blank value does not end the reading of the whole table; any other value that is not a
+        /// string still throws InvalidCastException.
+        /// </summary>
+        private static string GetCellTextOrEmpty(DataRow inRow, int inColumnIdx)
+        {
+            if (inRow.IsNull(inColumnIdx))
+                return string.Empty;
+            return (string)inRow[inColumnIdx];
         }
 
         /// <summary>
@@ -218,9 +230,13 @@
                     aList = new List<SOScore>();
                     foreach (DataRow aRow in aTable.Rows)
                     {
-                        // Only column 0 is read, and it fills both ID and Name. A DBNull there
-                        // makes the string cast throw, and since aList already exists the caller
-                        // gets the scores read so far together with outError.
+                        // A score without a name has nothing to be listed or looked up by, so its
+                        // row is left out and the rows after it are still read.
+                        if (aRow.IsNull(0))
+                            continue;
+                        // Only column 0 is read, and it fills both ID and Name. Any other value
+                        // that is not a string makes the cast throw, and since aList already
+                        // exists the caller gets the scores read so far together with outError.
                         SOScore sItem = new SOScore()
                         {
                             ID = (string)aRow[0],
@@ -310,8 +326,12 @@
                     aList = new List<SOScoreSubject>();
                     foreach (DataRow aRow in aTable.Rows)
                     {
-                        // As with scores, column 0 becomes both ID and Name, and a non-string
-                        // value there throws and ends the loop with a partial list.
+                        // As with scores, a row without a label identifies no subject and is left
+                        // out.
+                        if (aRow.IsNull(0))
+                            continue;
+                        // Column 0 becomes both ID and Name, and any other value there that is
+                        // not a string throws and ends the loop with a partial list.
                         SOScoreSubject sItem = new SOScoreSubject()
                         {
                             ID = (string)aRow[0],
@@ -326,7 +346,7 @@
                 outError = ex.ToString();
             }
             // Null means no single table or an exception before the list existed; an empty array
-            // means the query matched nothing.
+            // means the query matched nothing, or only rows without a subject label.
             if (aList == null)
                 return null;
             return aList.ToArray();
@@ -388,13 +408,18 @@
                     aList = new List<SOReportGroup>();
                     foreach (DataRow aRow in aTable.Rows)
                     {
-                        // Column 0 is cast to int for ID and column 1 to string for Name; a row
-                        // (2, "Quality") gives ID 2 and Name "Quality". A value of another type in
-                        // either column throws and stops the loop.
+                        // The order is the group's ID, and no number can stand in for a missing
+                        // one without risking a clash with a real group, so the row is left out.
+                        if (aRow.IsNull(0))
+                            continue;
+                        // Column 0 is cast to int for ID and column 1 is read as text for Name; a
+                        // row (2, "Quality") gives ID 2 and Name "Quality", and a row without a
+                        // label gives an empty Name. A value of another type in either column
+                        // throws and stops the loop.
                         SOReportGroup sItem = new SOReportGroup()
                         {
                             ID = (int)aRow[0],
-                            Name = (string)aRow[1]
+                            Name = GetCellTextOrEmpty(aRow, 1)
                         };
                         aList.Add(sItem);
                     }
@@ -678,12 +703,16 @@
                     int idxQuestionIndex = aTable.Columns.IndexOf(eAnswerDataCubeKnownColumns.QuestionIndex.ToString());
                     foreach (DataRow aRow in aTable.Rows)
                     {
-                        // ID comes from column 0 and must be a string; a DBNull or non-string
-                        // value throws InvalidCastException.
+                        // A row without a question ID cannot be referred to later, so it is left
+                        // out and the rows after it are still read.
+                        if (aRow.IsNull(0))
+                            continue;
+                        // ID comes from column 0 and must be a string; a value of another type
+                        // throws InvalidCastException. A blank text becomes an empty string.
                         SOQuestion sItem = new SOQuestion()
                         {
                             ID = (string)aRow[0],
-                            Text = (string)aRow[idxQuestionText],
+                            Text = GetCellTextOrEmpty(aRow, idxQuestionText),
                         };
                         // Text is cut only when inMaxText is set, is not -1 and is shorter than
                         // the text. With 10 and a 25-character text, the first 10 characters plus
@@ -693,12 +722,13 @@
                         {
                             sItem.Text = sItem.Text.Substring(0, inMaxText.Value) + "...";
                         }
-                        // Title, Chapter and FullChapter are cast to string and QIdx to int; a
-                        // DBNull in any of them throws and ends the loop, leaving aList with the
+                        // Title, Chapter and FullChapter are descriptive, so a DBNull in them
+                        // gives an empty string. QIdx has no neutral value to fall back on: a
+                        // DBNull there still throws and ends the loop, leaving aList with the
                         // questions read so far.
-                        sItem.Title = (string)aRow[idxQuestionTitle];
-                        sItem.Chapter = (string)aRow[idxQuestionChapter];
-                        sItem.FullChapter = (string)aRow[idxQuestionFullChapter];
+                        sItem.Title = GetCellTextOrEmpty(aRow, idxQuestionTitle);
+                        sItem.Chapter = GetCellTextOrEmpty(aRow, idxQuestionChapter);
+                        sItem.FullChapter = GetCellTextOrEmpty(aRow, idxQuestionFullChapter);
                         sItem.QIdx = (int)aRow[idxQuestionIndex];
                         aList.Add(sItem);
                     }
